When the page that is currently active gets removed, the page manager goes on reporting that page's number as the active one, and nobody is told that the active page is gone. Removing the active page should hand over to the page that was active most recently before it, or to "no active page" when none is left. The existing ActivePageChanged event should announce this once the page list change has been announced. Removing any other page must leave the active page alone and raise no such event. Code that asks for the active page right after a removal needs an answer it can use.

The active page is a single number, `_activePageNumber`, with -1 standing for no page. It is written when a page is created, when the global topic names a workspace, and when that topic carries null. `RemovePage` takes the page out of the workspace list, the view list, the name map and the number map, fires its global events and announces the changed list, but it never looks at the active number. If the removed page was the active one, the number now points at something that no longer exists.

This matters because the number is used as a key. The editor module reads `ActivePageNumber`, turns it into a workspace and a page name, and then reads the page mode from the view found for that workspace. With a number whose page is gone, that chain starts from nothing. The tab area may well publish the topic for another page soon afterwards and so cover the gap, but that is only probable, and the manager should not depend on it for its own state to be right.

Take three pages created in the order 0, 1, 2, after which the user switches to page 0 and removes it. Under the present lines the active number is 0 before the removal and still 0 after it, and `ActivePageChanged` stays silent. Under the new lines the order of use is 1, 2, 0 before the removal. Page 0 drops out, the last remaining entry is 2, so the active number becomes 2 and the event fires once.

The smallest repair would be to set the number to -1 whenever the active page is removed. That is honest but not helpful: other pages are usually still open, and everything that works on the active page would find none until somebody activates one. Picking the first or last view in creation order would give a valid number, but it would be arbitrary for the user. The page used just before is the one a person expects to come back to, so I want to remember the order of use.

For that I keep one more list, `_activationOrder`, with page numbers from least to most recently active. Making a page active removes its number from the list and appends it again, so each number occurs at most once and the list cannot grow beyond the pages that exist. Every created page becomes active at creation, which means every registered page has its place in the list. A second fallback rule for pages that were never active is therefore unnecessary.

I store numbers rather than views because the active page is already expressed as a number and the removal code already drops the page from the number map by `editorView.PageNumber`. The same value serves for the new list. Holding views would add another set of references to release and would gain nothing.

The writes go through two small helpers. `MakePageActive` updates the order and the number together, and both creation and the topic handler use it, so the two cannot drift apart. `ForgetPage` drops a number and, only if that number was the active one, falls back to the last entry or to no page. It returns whether the active page changed, which is exactly what the removal needs to know for the event. The check and call around `ActivePageChanged` would otherwise exist three times, so that becomes a helper as well.

Timing inside the removal needs some care. I settle the number immediately after the four collections have let go of the page, before `RedrawInOutSummaryPage`, `ConfiguredProcessImageBitChanged` and `AfterPiUpdate` go out. Listeners of those topics are meant to see the reduced state, and a stale active number would contradict that. The event itself waits until `ConfiguredPageListChangedHandler` has been called, because creation uses the same order: first the list, then the active page. A listener that refreshes its pages on the first event can then look up the new active page on the second.

If the last page is removed, the list is empty and the number becomes -1. With a single page 0, the present lines leave 0 behind; the new ones give -1 and raise the event. A caller that resolves the number to a workspace without checking still finds nothing in that case, just as it finds nothing for the stale 0 today, so that situation gets no worse. It does at least become recognisable by the value that already means no page.

If no page is active when a removal happens, because the topic came with null, the number is -1 and cannot equal the removed page's number. Nothing is handed over and no event fires. I leave the order of use untouched on a null topic, since the user has only left the pages, not closed them. When a page is activated again it simply moves to the end.

Removing a page that is not active only takes its number out of the order. In the example, removing page 1 while page 2 is active leaves the number at 2 without an event. Its entry still has to go, though, or a later removal of page 2 could fall back to page 1, which would bring back the very fault I am fixing.

I deliberately do not set focus on the page that takes over, and I do not fire the global topic from the removal. The topic handler focuses views because somebody has switched to them. During a removal the tab area is probably still about to close the old tab and choose the next one itself. If it then publishes a different workspace, the handler makes that page active as it would at any other time, and the later choice wins. The cost is that listeners may hear `ActivePageChanged` twice in a row. Clearing many pages one after another can likewise cause several hand-overs. The event carries no data, so each listener simply reads the current number again.

The disposal code empties its collections and sets them to null, and the new list follows the same pattern. I also give the -1 a name, `NoActivePage`, since it is now used for the initial value, for the null topic and for the fallback. The comment at the top of the file says that two paths set the active page and raise the event; a third one joins them, so that text has to change too.

A test should create three pages, switch to the first through the topic, remove it and expect the third page's number together with one `ActivePageChanged` after the list event. Removing again should give the second page, and removing that one should give -1. Further cases should remove an inactive page and expect the same number and no event, then remove the active page and check that the fallback skips the one already gone. A last case should clear the active page with a null topic and confirm that a removal leaves it at -1.

@@ -6,9 +6,11 @@
  * workspace-to-page-name map and a page-number-to-workspace map. Removing a page first deletes the
  * function blocks, image bits, floating jump addresses, connection lines and rough papers on that
  * page through their providers, with their messages muted, and then fires global update events.
- * The active page number is set on creation and by the global ActivePageChanged topic, and both
- * paths raise the ActivePageChanged event. When the work item is disposed, the handlers are
- * unhooked and the state is emptied and set to null.
+ * The active page number is set on creation, by the global ActivePageChanged topic and when the
+ * active page is removed, and all three paths raise the ActivePageChanged event. The order in
+ * which the pages were last active is kept as well, so that removing the active page hands over to
+ * the page that was active before it. When the work item is disposed, the handlers are unhooked
+ * and the state is emptied and set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,19 @@
 		/// </summary>
 		int _highestPageNumber = 0;
 		/// <summary>
-		/// -1 means no page is active.
-		/// </summary>
-		int _activePageNumber = -1;
+		/// Value of the active page number while no page is active.
+		/// </summary>
+		const int NoActivePage = -1;
+		/// <summary>
+		/// Number of the active page, or NoActivePage. Set it to a page only through
+		/// MakePageActive, so that the activation order stays in step.
+		/// </summary>
+		int _activePageNumber = NoActivePage;
+		/// <summary>
+		/// Page numbers from the least to the most recently active page. Every page is activated
+		/// on creation, so each existing page appears here exactly once.
+		/// </summary>
+		IList<int> _activationOrder = new List<int>();
 
 		#endregion
 
@@ -141,6 +153,7 @@
 			this._workspaceList.Clear();
 			this._pageNameList.Clear();
 			this._pageNumberList.Clear();
+			this._activationOrder.Clear();
 
 			this._processImageProvider = null;
 			this._logicConfigurationProvider = null;
@@ -152,6 +165,7 @@
 			this._workspaceList = null;
 			this._pageNameList = null;
 			this._pageNumberList = null;
+			this._activationOrder = null;
 			this._workItem = null;
 		}
 
@@ -174,6 +188,57 @@
 				}
 			}
 			return this._highestPageNumber;
+		}
+
+		/// <summary>
+		/// Makes a page the active one and notes it as the most recently used page. The
+		/// ActivePageChanged event is left to the caller.
+		/// </summary>
+		/// <param name="pageNumber">number of an existing page</param>
+		void MakePageActive(int pageNumber)
+		{
+			// Removing the number first moves a known page to the end instead of listing it twice.
+			this._activationOrder.Remove(pageNumber);
+			this._activationOrder.Add(pageNumber);
+			this._activePageNumber = pageNumber;
+		}
+
+		/// <summary>
+		/// Takes a removed page out of the activation order. If it was the active page, the page
+		/// that was active most recently before it takes over, or no page when none is left.
+		/// </summary>
+		/// <param name="pageNumber">number of the removed page</param>
+		/// <returns>true if the active page has changed</returns>
+		bool ForgetPage(int pageNumber)
+		{
+			this._activationOrder.Remove(pageNumber);
+
+			if (this._activePageNumber != pageNumber)
+			{
+				return false;
+			}
+
+			if (this._activationOrder.Count > 0)
+			{
+				// The page taking over is already the last entry, so the order needs no change.
+				this._activePageNumber = this._activationOrder[this._activationOrder.Count - 1];
+			}
+			else
+			{
+				this._activePageNumber = NoActivePage;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the listeners that the active page number has been set.
+		/// </summary>
+		void RaiseActivePageChanged()
+		{
+			if (this.ActivePageChanged != null)
+			{
+				this.ActivePageChanged();
+			}
 		}
 
 		#endregion
@@ -224,11 +289,8 @@
 
 			// The new page becomes active at once, and ActivePageChanged fires after
 			// ConfiguredPageListChanged.
-			this._activePageNumber = editorPo.PageNumber;
-			if (this.ActivePageChanged != null)
-			{
-				this.ActivePageChanged();
-			}
+			this.MakePageActive(editorPo.PageNumber);
+			this.RaiseActivePageChanged();
 
             return editorPo;
 		}
@@ -444,6 +506,10 @@
 				this._pageNameList.Remove(editorView.WorkspaceName);
 				this._pageNumberList.Remove(editorView.PageNumber);
 
+				// The active page is settled before the global events below, so no listener reads
+				// the number of the removed page; the ActivePageChanged event follows at the end.
+				bool activePageChanged = this.ForgetPage(editorView.PageNumber);
+
 				// These global events go out after the page is gone, so listeners see the reduced
 				// state.
 				this._workItem.EventTopics[GlobalEvents.RedrawInOutSummaryPage].Fire(this, EventArgs.Empty, this._workItem, PublicationScope.Global);
@@ -457,6 +523,13 @@
 				{
 					ConfiguredPageListChangedHandler();
 				}
+
+				// As on creation, ActivePageChanged fires after ConfiguredPageListChanged; removing
+				// a page that was not active does not raise it.
+				if (activePageChanged)
+				{
+					this.RaiseActivePageChanged();
+				}
 			}
 		}
 
@@ -578,7 +651,7 @@
 					{
 						if (page.Value == e.Data)
 						{
-							this._activePageNumber = page.Key;
+							this.MakePageActive(page.Key);
 						}
 					}
 
@@ -594,13 +667,11 @@
 				}
 				else
 				{
-					// A null workspace clears the active page.
-					this._activePageNumber = -1;
-				}
-				if (this.ActivePageChanged != null)
-				{
-					this.ActivePageChanged();
-				}
+					// A null workspace clears the active page. The activation order is kept, since
+					// the pages themselves still exist.
+					this._activePageNumber = NoActivePage;
+				}
+				this.RaiseActivePageChanged();
 			}));
 		}
 	}
